The containment tests only check one side of the enemy area. The leash and the hideout rule are never exercised past the negative z wall. Nothing shows that an enemy already inside is left alone by the leash, or that a player just inside the wall can still be heard. The cage test never checks its own promise that enemy collisions are kept, or that a refreshed cage still lets players and items through. The Tulip Snake test leaves its toggles flipped. Hitboxes are never shown to go away when turned off. Please cover these cases so that regressions in any of the walls show up.

The file tests the walls around the enemy area, and every distance goes through `Outside`. That helper takes the absolute z offset from `EnemyAreaCenter` and subtracts 26. Because of the `Mathf.Abs`, an enemy at z = -27.5 and one at z = 27.5 both give 1.5. The tests never rely on that symmetry, though. Every placement and every walk outside uses positive z: 27.5 for the leash and Tulip cases, 30 and 40 for the player. A leash or hideout check that only compares `z > 26` would pass everything here.

The hideout case has a second weakness. In `NoiseFromOutsideTheRedAreaIsNotHeardFromInside` the player walks to (0, 30). The area's centre sits at x = 46, so that point is 46 units off in x as well as 4 units past the z wall. If the rule really measured something along x, this test would not notice. I want a hideout case that keeps the player at x = 46, on the centre line, and only moves them in z. Then z alone decides whether they are outside. I'll make it an xUnit `Theory` with `InlineData(30f)` and `InlineData(-30f)`, since the body is the same for both walls. The assertions mirror the existing test: the masked enemy first targets the player, then drops the target within 0.2 seconds, and a new noise leaves `noisesHeard` unchanged.

The hideout rule also needs its inverse. Today nothing checks that a player inside the area, close to the wall, is still heard. A rule that fired too early, say one unit short of the wall, would pass every current check. I'll add a fact that walks the player to (46, 24). That is 2 units short of the 26 half width. After a noise, `noisesHeard` must grow and the target must be the player. I'll assert `noisesHeard > heard` rather than exactly one more. The existing test only ever compares it for equality, so I don't want to assume anything about how much it increases per noise.

For the leash, `LeashReturnsAnEnemyThatBarelyLeftTheArea` covers the positive side only. I'll add a case with the leash on and two masked enemies. One is placed at z = -27.5, which gives an `Outside` of 1.5, the same as the existing case. It must come back to a negative value within 0.5 seconds. The other is placed at z = 10, which gives -16. The leash has no business touching that one. For the band, the existing leash-off case shows that a masked enemy left alone for 0.5 seconds stays within [1, 2] around 1.5, so half a unit either way. I'll reuse that tolerance and require `Outside(inside)` in [-16.5, -15.5]. A leash that snapped every enemy to the centre, or to the wall, would then fail. The test turns the leash off at the end, the way the existing one does.

Placing an enemy by z is written out twice today, as `EnemyAreaCenter + new Vector3(0f, x.transform.position.y, 27.5f)`. The new leash case needs it twice more. I'll add a small `PlaceAtZ(Component, float)` helper next to `Outside` and use it in all four places. The existing leash and Tulip cases keep the same position, because the helper builds exactly the vector they build now. A private static helper in a test class is something nothing else in the program can depend on.

The cage test checks that every part ignores the player's body and the shovel. The terminal message it asserts on also says "enemy collisions are kept", but nothing checks that half. A cage that ignored every collider would pass. I'll spawn a masked enemy after `cage full` and check that no part ignores its collider. I'll use `GetComponentInChildren<Collider>()` because an enemy's collider may well sit on a child object. The player's comes straight from `GetComponent` in the existing line, but I shouldn't assume the same layout for enemies.

The refresh step has a similar gap. The test counts six parts after `cage refresh`, so it proves no duplicates. It does not prove the rebuilt parts are still configured: a refresh that recreated the colliders but skipped the ignore setup would still count six. I'll collect the parts again into an array, keep the `Assert.Equal(6, ...)` check on its length, and repeat the player and shovel ignore assertion on them. The comment above that line needs to say this now. The count check stays as strong as it is.

The Tulip Snake test toggles `tulguard` on and toggles `tulphys`, then ends without toggling either back. Every other test in the file restores what it changed. `hideout on`, `leash off` and `hb` all appear at the end of their tests, which suggests state probably carries between tests. I'll flip both options back at the end of that test, with a comment saying why.

With that restored, I can add the missing negative case. When the guard is turned off, a freshly spawned snake should not get a `PracticeTulipBoundaryGuard`. The new test toggles `tulguard` twice. The first call has to start with "Tulip Snake boundary guard is ON.", which is exactly what the existing test asserts from the same starting state. The second should report OFF, following the ON/OFF wording the leash command uses. Then the test spawns a snake and asserts the component is null. I won't assert anything about where the snake ends up without the guard, because the snake's own movement is not something these tests control.

The game-spawned enemy test ends by typing `hb` to turn hitboxes off, but never looks at the result. Right now, two `PracticeHitbox_` objects exist after 1.1 seconds. I'll add a short wait and then assert that no object with that prefix remains. I'm adding the wait because Unity destroys objects at the end of the frame, and the stand-in probably follows the same timing. Asserting straight after the terminal call could fail for reasons unrelated to the feature.

Two examples show what each new check pins down. In the leash case, an enemy placed at z = -27.5 gives `Outside` = 27.5 - 26 = 1.5. A leash that only tested positive z would leave it there, and `Outside < 0` would fail. In the hideout theory with z = -30, the player is 4 units past the wall on the centre line. The masked enemy must drop its target just as at z = 30. With the player at z = 24, `Outside` would be -2, and the enemy must still hear and target them.

Nothing outside the test file changes. The terminal commands, messages and spawn names are all ones the file already uses. The only new API calls are `Assert.False`, the xUnit `Theory` and `InlineData` attributes, and Unity's `GetComponentInChildren`. These all come from namespaces the file already imports, so no new using line is needed. No existing assertion is loosened. The refresh count is kept, the Tulip assertions are unchanged, and the two placements produce the same positions as before.

@@ -22,6 +22,13 @@
         /// </summary>
         static float Outside(Component enemy) => Mathf.Abs((enemy.transform.position - EnemyAreaCenter).z) - 26f;
 
+        /// <summary>
+        /// Puts an enemy on the area's centre line at the given z offset, keeping its height. Both
+        /// z = 27.5 and z = -27.5 give an Outside value of 1.5.
+        /// </summary>
+        static void PlaceAtZ(Component enemy, float z) =>
+            enemy.transform.position = EnemyAreaCenter + new Vector3(0f, enemy.transform.position.y, z);
+
         [Fact]
         public void EnemiesThatFollowAPlayerOutAreHeldAtTheWall()
         {
@@ -65,13 +72,45 @@
             StandInGame.TypeInTerminal("hideout on");
         }
 
+        [Theory]
+        [InlineData(30f)]
+        [InlineData(-30f)]
+        public void HideoutHidesPlayersPastEitherWall(float z)
+        {
+            // The player stays on the area's centre line in x, so only the z distance decides
+            // whether they are outside. Both 30 and -30 are 4 units past the wall.
+            StandInGame.WalkLocalPlayer(46f, 0f);
+            MaskedPlayerEnemy masked = Spawn<MaskedPlayerEnemy>("mas");
+            StandInGame.MakeNoiseAtLocalPlayer();
+            Assert.Equal(Player, masked.targetPlayer);
+            StandInGame.WalkLocalPlayer(46f, z);
+            Wait(0.2f);
+            Assert.Null(masked.targetPlayer);
+            int heard = masked.noisesHeard;
+            StandInGame.MakeNoiseAtLocalPlayer();
+            Assert.Equal(heard, masked.noisesHeard);
+        }
+
+        [Fact]
+        public void PlayersJustInsideTheWallAreStillHeard()
+        {
+            StandInGame.WalkLocalPlayer(46f, 0f);
+            MaskedPlayerEnemy masked = Spawn<MaskedPlayerEnemy>("mas");
+            // z 24 is 2 units short of the wall, so the hideout rule does not apply.
+            StandInGame.WalkLocalPlayer(46f, 24f);
+            int heard = masked.noisesHeard;
+            StandInGame.MakeNoiseAtLocalPlayer();
+            Assert.True(masked.noisesHeard > heard);
+            Assert.Equal(Player, masked.targetPlayer);
+        }
+
         [Fact]
         public void LeashReturnsAnEnemyThatBarelyLeftTheArea()
         {
             // The bare command shows that the leash is off by default.
             Assert.StartsWith("Enemy leash is OFF.", StandInGame.TypeInTerminal("leash"));
             MaskedPlayerEnemy masked = Spawn<MaskedPlayerEnemy>("mas");
-            masked.transform.position = EnemyAreaCenter + new Vector3(0f, masked.transform.position.y, 27.5f);
+            PlaceAtZ(masked, 27.5f);
             Wait(0.5f);
             // With the leash off, an enemy 1.5 units out stays out.
             Assert.InRange(Outside(masked), 1f, 2f);
@@ -80,6 +119,24 @@
             // Once the leash is on, half a second brings the enemy back to a negative Outside
             // value.
             Assert.True(Outside(masked) < 0f);
+            StandInGame.TypeInTerminal("leash off");
+        }
+
+        [Fact]
+        public void LeashWorksOnBothSidesAndLeavesEnemiesInsideAlone()
+        {
+            StandInGame.TypeInTerminal("leash on");
+            MaskedPlayerEnemy escaped = Spawn<MaskedPlayerEnemy>("mas");
+            MaskedPlayerEnemy inside = Spawn<MaskedPlayerEnemy>("mas");
+            PlaceAtZ(escaped, -27.5f);
+            PlaceAtZ(inside, 10f);
+            Wait(0.5f);
+            // Outside measures the absolute z distance, so -27.5 is 1.5 out just like 27.5, and
+            // the leash brings it back.
+            Assert.True(Outside(escaped) < 0f);
+            // z 10 gives -16. The leash has no reason to move this enemy, so it stays within the
+            // same one-unit band that the leash-off case allows.
+            Assert.InRange(Outside(inside), -16.5f, -15.5f);
             StandInGame.TypeInTerminal("leash off");
         }
 
@@ -98,9 +155,16 @@
             Collider shovel = Object.FindObjectsOfType<GrabbableObject>().First(g => g.itemProperties.itemName == "Shovel").GetComponent<Collider>();
             // Every part ignores collisions with both the player's body and the shovel.
             Assert.All(parts, part => Assert.True(Physics.GetIgnoreCollision(part, playerBody) && Physics.GetIgnoreCollision(part, shovel)));
+            // Enemies are what the cage is meant to stop, so no part ignores an enemy's collider.
+            MaskedPlayerEnemy masked = Spawn<MaskedPlayerEnemy>("mas");
+            Collider enemyBody = masked.GetComponentInChildren<Collider>();
+            Assert.All(parts, part => Assert.False(Physics.GetIgnoreCollision(part, enemyBody)));
             StandInGame.TypeInTerminal("cage refresh");
-            // A refresh rebuilds the cage and still leaves six parts, not twelve.
-            Assert.Equal(6, Object.FindObjectsOfType<Collider>().Count(c => c.name.StartsWith("Practice EnemyOnlyCage")));
+            // A refresh rebuilds the cage and still leaves six parts, not twelve, and the rebuilt
+            // parts still let the player and the shovel through.
+            Collider[] rebuilt = Object.FindObjectsOfType<Collider>().Where(c => c.name.StartsWith("Practice EnemyOnlyCage")).ToArray();
+            Assert.Equal(6, rebuilt.Length);
+            Assert.All(rebuilt, part => Assert.True(Physics.GetIgnoreCollision(part, playerBody) && Physics.GetIgnoreCollision(part, shovel)));
             StandInGame.TypeInTerminal("cage off");
             Assert.DoesNotContain(Object.FindObjectsOfType<GameObject>(), g => g.name.StartsWith("Practice EnemyOnlyCage"));
             Assert.StartsWith("Unknown cage mode.", StandInGame.TypeInTerminal("cage nonsense"));
@@ -115,10 +179,22 @@
             Assert.Equal("Tulip Snake continuous-collision test is OFF.", StandInGame.TypeInTerminal("tulphys"));
             FlowerSnakeEnemy snake = Spawn<FlowerSnakeEnemy>("tul");
             Assert.NotNull(snake.GetComponent<PracticeTulipBoundaryGuard>());
-            snake.transform.position = EnemyAreaCenter + new Vector3(0f, snake.transform.position.y, 27.5f);
+            PlaceAtZ(snake, 27.5f);
             Wait(0.5f);
             // The snake is pulled back inside even though the leash is left at its default of off.
             Assert.True(Outside(snake) < 0f);
+            // Both options are flipped back so that later tests see the defaults again.
+            StandInGame.TypeInTerminal("tulguard");
+            StandInGame.TypeInTerminal("tulphys");
+        }
+
+        [Fact]
+        public void TulipSnakeSpawnedWithTheGuardOffHasNoGuard()
+        {
+            Assert.StartsWith("Tulip Snake boundary guard is ON.", StandInGame.TypeInTerminal("tulguard"));
+            Assert.StartsWith("Tulip Snake boundary guard is OFF.", StandInGame.TypeInTerminal("tulguard"));
+            FlowerSnakeEnemy snake = Spawn<FlowerSnakeEnemy>("tul");
+            Assert.Null(snake.GetComponent<PracticeTulipBoundaryGuard>());
         }
 
         [Fact]
@@ -135,6 +211,9 @@
             // exist.
             Assert.Equal(2, Object.FindObjectsOfType<GameObject>().Count(g => g.name.StartsWith("PracticeHitbox_")));
             StandInGame.TypeInTerminal("hb");
+            Wait(0.1f);
+            // Turning hitboxes back off removes both boxes again.
+            Assert.DoesNotContain(Object.FindObjectsOfType<GameObject>(), g => g.name.StartsWith("PracticeHitbox_"));
         }
     }
 }
